When two loop curves of one skin surface loop handle overlap on screen, only the one that comes first in `Curves` can ever be hovered or clicked at that spot. Further clicks pick the same curve again, so a curve that lies under another along its whole length cannot be chosen at all. Repeated clicks on the same spot should step through every curve under the cursor and come back round to the first. The highlight should stay on the selected curve while the cursor is over it. Clicks where only one curve lies under the cursor should behave as they do now.

`GetFirstHit` walks `Curves` in dictionary order and returns at the first polyline that `CursorRay.IsSelectPolyline` accepts. It stores that pair in `MousedOverCurve`, and `MouseDown` copies the pair into `Selection`. Any later curve under the same cursor position is never tested, so nothing records that it was there. The comment above the loop already admits this limit. Each entry is paired with its own mesh, so overlapping curves are probably not rare: two meshes that lie close together can give nearly coincident loops.

Take curves A and B, in that order, both under the cursor, with nothing selected. Today the hit test puts A in `MousedOverCurve` and a click selects A. The next hit test stops at A again, so the second click and every later one assign A again. B can only be reached at a spot where A fails the test, and if the two run together along their whole length, no such spot exists in that view.

One obvious alternative is to choose the curve nearest to the viewer. That would still leave the curve behind it unreachable from the same view, and for coincident curves the choice would rest on rounding. It would also need distance calculations on `Point3D` and the cursor ray that this code does not use so far. Stepping through the candidates on repeated clicks reaches every curve and needs only the order that `Curves` already supplies.

The step belongs in `MouseDown` and not in the hover choice. If `GetFirstHit` offered the next unselected curve by itself, the highlight would jump to B at the first hit test after a click on A, and the user would take B for the selection. So the hit test collects all hits in `CurvesUnderCursor`, and `MousedOverCurve` becomes the selected curve when it is among them, or otherwise the first hit. `MouseDown` then finds the selected curve in that list and takes the entry after it, wrapping at the end.

With A and B again, the first click finds no selected curve in the list, so `FindIndex` gives -1 and the click takes index 0, which is A. On the second click A is at index 0, and (0 + 1) % 2 gives 1, so B is selected together with its own mesh. The third click computes (1 + 1) % 2, which is 0, and returns to A. If B is already selected when the cursor arrives, the hover now shows B where it showed A before, but the click still selects A, as it does today.

With a single hit the list has one entry and the index is always 0, so the click assigns that same curve, exactly as now, even when it is already selected. With no hit, `MousedOverCurve` is null, the click keeps the selection, and the result is `SelectionHit.Empty`. `MousedOverCurve` has a value exactly when the list is not empty, so the existing `HasValue` check also protects the modulo from a zero count. The tool handler's check of `IsMouseOver` therefore gets the same answer at the same cursor positions.

Two details need care. `MouseDown` must update `MousedOverCurve` before it assigns `Selection`, because the assignment raises `Changed`, and a subscriber that redraws would otherwise still see the old curve highlighted. The `SelectionHit` must also carry the point on the hovered curve, so `hitPoint` is replaced whenever the hovered curve is. There are small costs as well: every curve is now tested on each hit test, and a double click over overlapping curves advances two steps. I accept both, since a handle probably holds few curves.

A test should use two curves that both accept the cursor ray and check that three clicks, each after a hit test, give A, B and A, with `Constraint` following each time. It should also check that the hover stays on B after B is selected, and that a lone curve stays selected when it is clicked twice. A last case should click away from every curve and find the selection unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws a set of loop curves, each paired with the mesh that constrains it, and lets the user
  * choose one of them by clicking. GetFirstHit tests the cursor against each curve's coarse
- * polyline and remembers the curve under it. MouseDown then makes that curve the selection, which
- * raises Changed. Render highlights the hovered curve or, when no curve is hovered, the selected
+ * polyline and remembers the curves under it. MouseDown then makes one of them the selection, which
+ * raises Changed; where curves overlap on screen, repeated clicks step through all of them.
+ * Render highlights the hovered curve or, when no curve is hovered, the selected
  * one. Disposing the handle removes it from the owning tool.
  */
 using System;
@@ -18,8 +19,14 @@
 
         public readonly Dictionary<ITrimmedCurve, IMesh> Curves;
         /// <summary>
-        /// Set by GetFirstHit to the curve under the cursor, or to null when there is none;
-        /// MouseDown and Render read it, so it reflects the last hit test.
+        /// All curves under the cursor at the last hit test, in the order of Curves.
+        /// </summary>
+        private readonly List<KeyValuePair<ITrimmedCurve, IMesh>> CurvesUnderCursor =
+            new List<KeyValuePair<ITrimmedCurve, IMesh>>();
+        /// <summary>
+        /// The one of CurvesUnderCursor that is shown as hovered, or null when there is none.
+        /// GetFirstHit sets it to the selected curve if that is under the cursor, otherwise to the
+        /// first one; MouseDown moves it along with the selection.
         /// </summary>
         private KeyValuePair<ITrimmedCurve, IMesh>? MousedOverCurve;
         /// <summary>
@@ -117,7 +124,13 @@
             // A click away from every curve keeps the current selection.
             if (MousedOverCurve.HasValue)
             {
-                Selection = MousedOverCurve.Value;
+                // Takes the curve after the selected one, wrapping at the end. The index is -1 when
+                // the selected curve is not under the cursor, and the first curve is taken then.
+                int selectedIndex = CurvesUnderCursor.FindIndex(kvp => kvp.Key == Curve);
+                var next = CurvesUnderCursor[(selectedIndex + 1) % CurvesUnderCursor.Count];
+                // Set before Selection, which raises Changed.
+                MousedOverCurve = next;
+                Selection = next;
             }
         }
 
@@ -132,8 +145,12 @@
 
         public override SelectionHit GetFirstHit(IGraphics renderer, ICursorRay cursorRay)
         {
-            // Curves are tested in dictionary order and the first hit wins, so where curves
-            // overlap on screen only the earlier one can be hovered.
+            CurvesUnderCursor.Clear();
+            MousedOverCurve = null;
+            Point3D hitPoint = default(Point3D);
+
+            // Every curve is tested, so that MouseDown can step through the ones that overlap on
+            // screen. The selected curve stays hovered while the cursor is over it.
             foreach (var kvp in Curves)
             {
                 Point3D onLine;
@@ -142,12 +159,17 @@
                     kvp.Key.GetPolyline(PolylineAccuracy.Low),
                     out onLine))
                 {
-                    MousedOverCurve = kvp;
-                    return new SelectionHit(this, onLine, cursorRay.Ray);
-                }
-            }
-
-            MousedOverCurve = null;
+                    CurvesUnderCursor.Add(kvp);
+                    if (!MousedOverCurve.HasValue || kvp.Key == Curve)
+                    {
+                        MousedOverCurve = kvp;
+                        hitPoint = onLine;
+                    }
+                }
+            }
+
+            if (MousedOverCurve.HasValue)
+                return new SelectionHit(this, hitPoint, cursorRay.Ray);
             return SelectionHit.Empty;
         }
 
